The guild member list does not hold on to changes the server has confirmed. When a member leaves or is removed, their row disappears, but the next redraw, for instance after gaining experience, brings it back. When a member's position is changed successfully, the page redraws with the old position and order. Players are shown a roster that is wrong.

Removed members should stay gone, and a new position should show at once. After a leadership handover, the former leader's position should be brought up to date too. With no member list loaded, the page should simply show no rows.

The page draws its rows from a cached member list, reached here through GuildMembersInfo, and two server notices change who is in that list or what they hold. Neither notice reaches the cache. RemoveMemberResult only works on the pooled row objects, and NotifyBangHuiMemberZhiWu only asks for a redraw. In both cases the screen and the data behind it drift apart.

The removal case is the clearest. RemoveMemberResult asks for the guild details again, then walks memberItemPool for the first row whose MemberData has the removed RoleID and deactivates its memberObj. The entry in GuildMembersInfo is left alone. UpdateMyExp shows how little it takes to undo this: it updates the player's own entry and calls RefreshGuildMemberPage, which hides all pooled rows and then activates them again from the ordered list. The departed member is still in that list, so the row returns.

Take a cache of three online members with RoleIDs 101, 102 and 103, and a removal notice for 102. Under the present lines the row for 102 is deactivated and the cache still holds three entries. The player then gains some experience, the page redraws, and three rows are shown again, 102 among them. With the change, the notice takes 102 out of the cache and redraws, leaving 101 and 103. The experience update redraws from those same two entries, so 102 does not come back.

The position case fails more quietly. On a non-negative retCode the handler calls RefreshGuildMemberPage and nothing else, so otherRoleID and zhiWu are both ignored. If 103 has BHZhiwu 0 in the cache and the notice carries zhiWu 3, the redraw still uses 0, unless some other handler happens to have written the new value first, which this method does nothing to ensure. With the change the entry becomes 3 before the redraw, so both the row and a sort by position use the new value.

Asking for the guild details again does not settle either case by itself. Both handlers already do it, and nothing in them ties that reply to the member entries. I could request the whole member list after every notice instead, but that costs a round trip for information the notice already carries, and the old state would stay on screen until the reply came. Writing the known fact into the cache is immediate and uses what the server has just confirmed.

Leadership handover is the exception. The notice names the member who receives the position, and nothing in its four values says what the previous leader now holds. Position 1 is the leader: it is the value for which the leave button offers to dissolve the guild. If I only wrote zhiWu 1 to the new leader, the list could show two leaders for a while. I don't want to invent a position for the former one, so in that case I also request the member list for bhid. That reply probably ends in the usual redraw through the owning view, which I want to confirm when trying it out.

Both handlers need to find a cached entry by RoleID, and UpdateMyExp already has its own loop for exactly that. I put the lookup in one small method, FindCachedMember, which returns null when there is no list or no match and skips null entries as the present loop does. UpdateMyExp then uses it as well. Its outcome stays the same: level and change-life count are copied only when role data exists and the player's entry is found, and the redraw still follows whenever the list has entries.

A removal should redraw even when the lookup finds nothing. Other code shares this list and may already have taken the entry out without redrawing, in which case the old row is still on screen. Today that row is hidden because the pool is searched directly. An early return on a missing entry would lose that, so the redraw runs unconditionally and the rows follow whatever the list now contains.

I don't want a removal to run the whole of RefreshGuildMemberPage, though. Its second half indexes permissionDic by the player's BHZhiWu, and the removed member may well be the player. At that point their position may have no permission row, and the index would throw inside a handler that has never depended on permissions. So I split the method into a part that redraws rows and a part that sets the permission-dependent controls, and the removal uses only the first.

RefreshGuildMemberPage itself keeps its signature, including the optional isOn argument, and calls the two parts in the order they run in now. GuildView calls it with true and also reaches the page through GetGuildMemberInfo, so both of those keep compiling and get rows followed by controls as before. The split moves no statement from one side to the other; it only gives each half a name.

A missing list needs an answer too, because a notice can arrive before any members have been loaded. The row redraw calls OrderMemberList straight away, and that runs its LINQ ordering on the shared list, which would throw on null. Treating a missing list as an empty one means every pooled row is hidden and nothing is filled in. For a removal this is slightly wider than hiding one row, but rows with no list behind them are leftovers anyway.

I remove the entry in place, not by assigning a fresh list, because the list is shared and another holder of the same reference should see the departure too. The one hazard is code that raises the removal event while it is enumerating that very list. That seems unlikely, but it is worth a look at where EVE_RemoveMember is fired.

Failed position changes must stay as they are. A negative retCode goes through the hint branch, with -1050 getting its own message, and neither the cache nor the rows are touched there. The position is written only in the success branch, and the handover request sits there as well, guarded on the member actually being in the cache. A notice about someone unknown redraws and asks for nothing more.

A test should pin down that after a removal of 102 the shared list has no such entry and that a later experience update does not reactivate its row. It should check that zhiWu 3 for 103 is stored and redrawn, that retCode -1050 leaves the cached position alone, and that only zhiWu 1 triggers a member list request. Two more cases are worth having: a removal of an id already absent from the list while its row is still showing, and either notice with no list loaded, where the page ends up with no visible rows.

@@ -2,8 +2,10 @@
  * Drives the guild member list screen: it shows the cached member list, sorts and filters it, and
  * handles the leave/dissolve, settings, audit and add-member actions. Awake looks up every UI part
  * by its hierarchy path, wires the button listeners and subscribes to UI events. Server replies
- * arrive through those events and end in RefreshGuildMemberPage, which rebuilds the rows from
- * PlayerInfo.MyGuildMemberList. A permission row from ConfigGuild, looked up by the player's
+ * arrive through those events. Removals and position changes are written to
+ * PlayerInfo.MyGuildMemberList first, and the rows are then rebuilt from that list by
+ * RefreshMemberRows, on its own or as part of RefreshGuildMemberPage.
+ * A permission row from ConfigGuild, looked up by the player's
  * BHZhiWu, decides which controls are shown and which actions are allowed. The add-member window
  * runs in two steps: a role ID query panel, then a result panel that can send the invite.
  */
@@ -70,6 +72,28 @@
         {
             PlayerInfo.MyGuildMemberList = value;
         }
+    }
+
+    /// <summary>
+    /// Finds a member's entry in the cached list by role ID; gives null when no list is loaded or
+    /// the member is not in it.
+    /// </summary>
+    BangHuiMemberData FindCachedMember(int roleID)
+    {
+        if (GuildMembersInfo == null)
+        {
+            return null;
+        }
+
+        foreach (var item in GuildMembersInfo)
+        {
+            if (item != null && item.RoleID == roleID)
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     enum MemberSortType
@@ -370,24 +394,23 @@
     }
 
     /// <summary>
-    /// Re-queries guild details for a fresh state and hides the removed member's row at once; only
-    /// the first matching row is hidden.
+    /// Re-queries guild details for a fresh state, takes the removed member out of the cached list
+    /// and redraws the rows, so a later redraw cannot bring the member back.
     /// </summary>
     void RemoveMemberResult(int otherID)
     {
         GameNetworkManager.SpriteQueryBangHuiDetail(GameGlobal.Data.roleData.Faction);
 
-        if (memberItemPool != null && memberItemPool.Count > 0)
-        {
-            foreach (var item in memberItemPool)
-            {
-                if (item != null && item.MemberData != null && item.MemberData.RoleID == otherID && item.memberObj != null)
-                {
-                    item.memberObj.SetActive(false);
-                    break;
-                }
-            }
-        }
+        var removedMember = FindCachedMember(otherID);
+        if (removedMember != null)
+        {
+            GuildMembersInfo.Remove(removedMember);
+        }
+
+        // Redraws even when the entry was already gone, since its old row may still be showing.
+        // Only the rows are redrawn: the removed member can be the player, whose position may
+        // then have no permission row.
+        RefreshMemberRows();
     }
 
     /// <summary>
@@ -399,13 +422,13 @@
     {
         if (GuildMembersInfo != null && GuildMembersInfo.Count > 0)
         {
-            foreach (var item in GuildMembersInfo)
-            {
-                if (item != null && GameGlobal.Data != null && GameGlobal.Data.roleData != null && item.RoleID == GameGlobal.Data.roleData.RoleID)
+            if (GameGlobal.Data != null && GameGlobal.Data.roleData != null)
+            {
+                var myMember = FindCachedMember(GameGlobal.Data.roleData.RoleID);
+                if (myMember != null)
                 {
-                    item.Level = GameGlobal.Data.roleData.Level;
-                    item.BangHuiMemberChangeLifeLev = GameGlobal.Data.roleData.ChangeLifeCount;
-                    break;
+                    myMember.Level = GameGlobal.Data.roleData.Level;
+                    myMember.BangHuiMemberChangeLifeLev = GameGlobal.Data.roleData.ChangeLifeCount;
                 }
             }
             RefreshGuildMemberPage();
@@ -643,12 +666,23 @@
     }
 
     /// <summary>
+    /// Redraws the member rows from the cached list, then updates the controls that depend on the
+    /// player's position.
+    /// </summary>
+    public void RefreshGuildMemberPage(bool isOn = true)
+    {
+        RefreshMemberRows();
+        RefreshPermissionControls();
+    }
+
+    /// <summary>
     /// First hides every pooled row so rows left over from a longer earlier list stay hidden, then
-    /// fills rows by index from the ordered list.
-    /// </summary>
-    public void RefreshGuildMemberPage(bool isOn = true)
-    {
-        var originalList = OrderMemberList();
+    /// fills rows by index from the ordered list. With no list loaded, no row is shown.
+    /// </summary>
+    void RefreshMemberRows()
+    {
+        // A removal or position notice can arrive before the member list has been loaded.
+        var originalList = GuildMembersInfo != null ? OrderMemberList() : new List<BangHuiMemberData>();
 
         foreach (var item in this.memberItemPool)
         {
@@ -691,9 +725,15 @@
             // With the online-only toggle on, a row shows only if the member is online or is the
             // player; the toggle is read directly here.
             memberObj.memberObj.SetActive(!btn_showOnline.isOn || originalList[i].OnlineState == 1 || originalList[i].RoleID == GameGlobal.Data.roleData.RoleID);
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Sets the leave/dissolve text and shows or hides the controls that need the approve-entry
+    /// permission, all from the player's own BHZhiWu.
+    /// </summary>
+    void RefreshPermissionControls()
+    {
         if (GameGlobal.Data.roleData.BHZhiWu == 1)
         {
             btn_LeaveGuild.transform.Find("Text").GetComponent<Text>().text = GameGlobal.GetLang("解散公会");
@@ -781,7 +821,9 @@
     /// <summary>
     /// Always re-queries guild details. A negative code shows an error hint: -1050 shows the
     /// level-requirement message using the first '|'-separated field of the ZhanMengNeed parameter,
-    /// and other codes show the generic error with the code. Success refreshes the page.
+    /// and other codes show the generic error with the code. Success stores the new position in the
+    /// cached list and refreshes the page; a new leader also causes the member list to be requested
+    /// again.
     /// </summary>
     public void NotifyBangHuiMemberZhiWu(int retCode, int bhid, int otherRoleID, int zhiWu)
     {
@@ -802,7 +844,20 @@
         }
         else
         {
+            var changedMember = FindCachedMember(otherRoleID);
+            if (changedMember != null)
+            {
+                changedMember.BHZhiwu = zhiWu;
+            }
+
             RefreshGuildMemberPage();
+
+            // Position 1 is the leader. The notice does not say which position the former leader
+            // now holds, so the whole list is requested again in that case.
+            if (changedMember != null && zhiWu == 1)
+            {
+                GameNetworkManager.RequestGuildMember(bhid);
+            }
         }
     }
 }
